Network conversion drops content silently in two cases. A GROUP or GROUPE marker ends a row, and anything to its right is discarded. Line comments that are out of Y order never match their row and are lost. Both leave a converted ladder that is missing pieces, and nothing tells anyone why. The converter should emit a trace warning in each case, saying what was lost and where, so these cases can be found during conversion.

Convert walks the source rows from rowstart to rowstart + rowcount and copies each column. Two paths throw source content away without a trace. The first is the GROUP/GROUPE check: it hits `break` and skips every column after the marker. It also skips the vertical line in the marker's own column, because the `vline` check comes after the break. The second is the comment matching. It only looks at `linecmts[ci]` and advances `ci` when that entry's Y equals the current row. If the list is not sorted, or holds a row outside the range, `ci` stalls. Every comment from that point on is never attached, and the rows they named are converted as ordinary rows. `target.RowCount` was already set to `rowcount - linecmts.Count()`, so `dy` can then run past the row count the target was given.

I don't want to change either behaviour. The group cut-off is documented in the existing comment, and the ordering requirement is stated too. What is missing is any signal when they bite. The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning` with the namespace written out in full. That needs no new import and no dependency on anything outside the standard library. I prefer Trace over Debug because Trace output survives release builds, where conversions of real projects happen. I warn once per dropped group tail and once per network for unmatched comments, rather than once per element, so a large import does not flood the output.

For the group case I count what is actually lost: non-null `Children` in the columns after the marker, plus non-null `VLines` from the marker's column onward. I warn only when that count is above zero. A GROUP that ends an otherwise empty row stays quiet. A second marker to its right is counted like any other element. For example, take a width of 10, a GROUP at column 3, units at columns 5 and 7, and vertical lines at columns 3 and 8. Today that silently yields only columns 0 to 2. With the change it yields the same columns plus one warning naming GROUP, the row, column 3 and 4 dropped elements.

For the comments I check after the trailing comment has been flushed. If `ci` is still below `linecmts.Count()`, at least one comment never matched. The warning gives the source row range, how many of the total were skipped, and the Y of the first stalled entry, which is where ordering probably went wrong. Take rowstart 10, rowcount 5 and comments at Y 13 and then 11. Row 11 does not match the first entry, row 13 consumes it, and row 14 does not match 11. The loop ends with `ci` at 1. Today the comment for row 11 just disappears. With the change the output reads rows 10-14, 1 of 2 skipped, first at row 11.

The diagram builds these lists by appending comments as it scans rows, so they are probably always ordered, and the new warning should stay silent in normal use. A test should pin three things. An unsorted `LineCmts` produces exactly one warning. A sorted one produces none. A GROUP with content to its right reports the right count while the converted units stay unchanged.

@@ -96,6 +96,21 @@
                         // line in the marker's own column, are not copied.
                         if (block.InstName.Equals("GROUP") || block.InstName.Equals("GROUPE"))
                         {
+                            int dropped = 0;
+                            for (int _x = x + 1; _x < origin.Width; _x++)
+                            {
+                                if (origin.Children[_x, y] != null) dropped++;
+                            }
+                            for (int _x = x; _x < origin.Width; _x++)
+                            {
+                                if (origin.VLines[_x, y] != null) dropped++;
+                            }
+                            if (dropped > 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "XDConvertNetwork: {0} at row {1} column {2} ends the row; {3} element(s) after it are not converted.",
+                                    block.InstName, y, x, dropped);
+                            }
                             break;
                         }
                         ConvertUnit(block, x, dy);
@@ -111,6 +126,14 @@
             {
                 cmt.Text = sb.ToString();
                 target.AddLC(cmt);
+            }
+            if (ci < linecmts.Count())
+            {
+                // An unordered or out-of-range entry stalls ci, so it and every comment after it
+                // are dropped, although all of them were subtracted from target.RowCount above.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XDConvertNetwork: rows {0}-{1}: {2} of {3} line comment(s) were not converted because they are out of order or outside the range (first skipped at row {4}).",
+                    rowstart, rowstart + rowcount - 1, linecmts.Count() - ci, linecmts.Count(), linecmts[ci].Y);
             }
         }
 
